Daily alerts and daily analysis can only be requested one day at a time, so anyone who needs a week of history has to write the day loop themselves. Let callers of the client class ask for a span of days, first and last included, through overloads of `GetDailyAlertsListAsync` and both `RunDailyAnalysisAsync` forms. Days come earliest first, and a span that ends before it starts is rejected on enumeration.

Analysis also anchors each day with today's UTC offset, so days across a daylight saving change start an hour off. Single-day and multi-day analysis should both use the requested day's own offset, and the parameter documentation should say so.

The analysis calls hand the request handler a start instant built from `analysisDate.ToLocalMidnight(DateTimeOffset.Now.GetLocalUtcOffset())`. The date is the one the caller asked for, but the offset is taken from the moment the call runs. Those two only agree while the requested day and today sit on the same side of a daylight saving change. For yesterday that is nearly always true, which makes the flaw easy to overlook; for a span reaching back weeks or months it stops being true.

Take a machine in New York, running on 10 July, with a request for 15 January. `DateTimeOffset.Now` carries -04:00, so the start is midnight at -04:00, which is 04:00 UTC and 23:00 local time on 14 January. With the offset read from 15 January itself, the value is -05:00 and the start becomes 05:00 UTC, which is the real local midnight. This assumes that `GetLocalUtcOffset` answers for the instant it is called on and that `ToLocalMidnight` applies the offset it is given. Both are probably so from their names and use, but I still have to check them.

The other need is the span itself. Every entry point takes a single day, so a caller who wants a week writes a loop, decides whether the end is included, and remembers to look at the token between days. None of that is hard, but each caller can get it slightly different. The client class is the natural owner, because it already decides what a day means when it computes the start instant.

The two belong together. Had I added multi-day analysis on top of the present offset, a long span would cross a clock change far more often than a single recent day does, and the feature would mostly serve to expose the error. Had I corrected the offset only for spans, the same day would give different windows depending on how it was requested. So the correction goes into the single-day calls, and the spans inherit it.

That suggests the shape: each new overload walks the days and calls its single-day counterpart, yielding whatever comes back. The alternative is to move the day loop inside the existing bodies and turn one day into a span of length one. That would prepare the metadata once instead of once per day, but it rewrites three working iterators to save what is probably a cheap call once the first sync is done. Delegation leaves the handler call, the stamping and the disposal in one place for each form.

I also considered requesting all days concurrently. The results are already unordered within a day, so it might seem harmless. But running in sequence lets a consumer who stops after the first days avoid the cost of the rest, and it lets me promise that days arrive earliest first. I prefer that promise to a speed gain I have no measurement for.

The walk over days is shared by all three overloads, so it becomes one small private helper, `DaysInRange`. It counts with `DayNumber` and converts back with `DateOnly.FromDayNumber`. The obvious loop with `AddDays(1)` has a trap: when the last day is `DateOnly.MaxValue`, the step after it throws although every requested day was valid. An integer counter simply moves one past the end and the loop finishes.

A span whose last day precedes its first needs a decision. Yielding nothing would be simple, but an empty sequence is also what a quiet day looks like, so swapped arguments would read as "no alerts". I throw `ArgumentOutOfRangeException` for `lastDate` instead. Because the methods are async iterators, the exception surfaces on the first `MoveNextAsync` and not at the call, and the documentation has to say so. Equal dates are valid and mean exactly one day.

Concretely, a span from 3 to 5 June gives `DaysInRange` the values 3, 4 and 5 June, and so three single-day requests in that order. A span from 5 to 5 June gives one request, the same as calling the single-day form. A span from 5 to 3 June throws before any request is made. Today each of these cases is left to the caller's own loop.

Cancellation deserves care because several days in a row may yield nothing. A check that runs only when there is an item would never fire there, so each overload checks the token before it starts a day, and also passes it to the single-day call. When the consumer breaks out early, `await foreach` disposes the inner sequence, and the awaited `DisposeAsync` at the end of each analysis body then releases the handler's stream.

If a later day fails, the consumer has already received the earlier days and the exception ends the sequence. That is the usual behaviour of a stream, and I would not hide it. The items are passed on as they are, without a marker for where one day ends. The stamp shown for alerts carries the parameters and the type, not the date, so a consumer who must group by day depends on what the item itself holds or should use the single-day form.

The clock changes themselves leave one wrinkle. For 9 to 11 March 2024 in New York, requested in July, the present arithmetic puts every start at 04:00 UTC. With per-day offsets the starts are 05:00, 05:00 and 04:00 UTC, so the second and third are 23 hours apart. If the handler covers a fixed 24 hours, as is probable, that hour may be seen twice. The new documentation already warns that duplicates are possible, and starting each day at its own midnight is still the right definition.

Existing callers should compile as before. One forwards `type, itemId, alertDate, parameter, ct` to `GetDailyAlertsListAsync`; five arguments still match only the single-day form, since the span form takes six. The analysis forms also differ by one date. Code that holds the client through `IAnalyticsClientSdk` will not see the new overloads until that interface declares them, which is a separate decision. The `analysisDate` documentation says the day is in UTC, which the local-midnight conversion contradicts, so I correct that text too.

Tests should pin the start instant passed to a fake request handler for a day on each side of a clock change, under a fixed time zone, for both analysis forms. For spans I want the sequence of requested days with both ends included, a single-day span, one ending on `DateOnly.MaxValue` at the level of the day walk, and a reversed span that throws on first enumeration without any request. A last case cancels between two empty days and expects no further request.

@@ -90,6 +90,43 @@
     }
 
     /// <summary>
+    /// Gets a stream of daily alerts for every day from <paramref name="firstDate"/> to
+    /// <paramref name="lastDate"/>, both included.
+    ///
+    /// The days are retrieved one after another, earliest first. Within a day the sequence is
+    /// not ordered, and duplicates are possible.
+    /// </summary>
+    /// <param name="type">The .NET type for the results to decode from metadata.</param>
+    /// <param name="itemId">The item ID to retrieve.</param>
+    /// <param name="firstDate">The first day to retrieve the alerts for.</param>
+    /// <param name="lastDate">The last day to retrieve the alerts for.</param>
+    /// <param name="parameter">Parameters indicating alert configuration to use.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The asynchronous alert sets.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when enumeration starts, if the last day is earlier than the first day.
+    /// </exception>
+    public async IAsyncEnumerable<StampedAlertDatatypeItem>
+        GetDailyAlertsListAsync(Type type,
+            ItemId itemId,
+            DateOnly firstDate,
+            DateOnly lastDate,
+            IAlertParameters parameter,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (DateOnly day in DaysInRange(firstDate, lastDate))
+        {
+            // Checked before every day, so a run of days without alerts can still be cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await foreach (var item in GetDailyAlertsListAsync(type, itemId, day, parameter, cancellationToken))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs an analysis against a datatype for a given item for a particular day. A distinct set of
     /// key/value pairs is produced for each key ("analysis type") for every such analysis type computed
     /// during a given day for a given item that has had conformance events logged against it during
@@ -113,7 +150,8 @@
     /// <typeparam name="T">The type to produce as an analysis result.</typeparam>
     /// <param name="itemId">The item ID to retrieve.</param>
     /// <param name="analysisDate">
-    /// The day to retrieve analysis for, in UTC.
+    /// The day to retrieve analysis for. It starts at (roughly) local midnight, based on the UTC
+    /// offset that applies on that day.
     /// </param>
     /// <param name="cancellationToken">
     /// Cancellation token.
@@ -143,7 +181,9 @@
             ClientAppId,
             dataTypeId,
             itemId,
-            analysisDate.ToLocalMidnight(DateTimeOffset.Now.GetLocalUtcOffset()),
+            // The offset comes from the requested day, not from today, so that a day on the other
+            // side of a daylight saving change still starts at its own local midnight.
+            analysisDate.ToLocalMidnight(new DateTimeOffset(analysisDate.ToDateTime(TimeOnly.MinValue)).GetLocalUtcOffset()),
             cancellationToken);
 
         // return the results
@@ -179,6 +219,43 @@
     }
 
     /// <summary>
+    /// Runs an analysis for every day from <paramref name="firstDate"/> to
+    /// <paramref name="lastDate"/>, both included.
+    ///
+    /// The days are analyzed one after another, earliest first. Within a day the sequence is
+    /// not ordered, and duplicates are possible.
+    /// </summary>
+    /// <typeparam name="T">The type to produce as an analysis result.</typeparam>
+    /// <param name="itemId">The item ID to retrieve.</param>
+    /// <param name="firstDate">The first day to retrieve analysis for.</param>
+    /// <param name="lastDate">The last day to retrieve analysis for.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>An asynchronous stream of non-null results.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when enumeration starts, if the last day is earlier than the first day.
+    /// </exception>
+    public async IAsyncEnumerable<StampedAnalysisDatatypeItem<T>>
+        RunDailyAnalysisAsync<T>(
+            ItemId itemId,
+            DateOnly firstDate,
+            DateOnly lastDate,
+            [EnumeratorCancellation]
+            CancellationToken cancellationToken)
+        where T : class, IMetadataProvider<AnalysisDatatypeMetadata>, IMessage<T>, new()
+    {
+        foreach (DateOnly day in DaysInRange(firstDate, lastDate))
+        {
+            // Checked before every day, so a run of days without results can still be cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await foreach (var item in RunDailyAnalysisAsync<T>(itemId, day, cancellationToken))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs an analysis against a datatype for a given item for a particular day. A distinct set of
     /// key/value pairs is produced for each key ("analysis type") for every such analysis type computed
     /// during a given day for a given item that has had conformance events logged against it during
@@ -202,7 +279,8 @@
     /// <param name="type">The .NET type for the results to decode from metadata.</param>
     /// <param name="itemId">The item ID to retrieve.</param>
     /// <param name="analysisDate">
-    /// The day to retrieve analysis for, in UTC.
+    /// The day to retrieve analysis for. It starts at (roughly) local midnight, based on the UTC
+    /// offset that applies on that day.
     /// </param>
     /// <param name="cancellationToken">
     /// Cancellation token.
@@ -232,7 +310,8 @@
             ClientAppId,
             dataTypeId,
             itemId,
-            analysisDate.ToLocalMidnight(DateTimeOffset.Now.GetLocalUtcOffset()),
+            // As in the generic overload, the offset is the one that applies on the requested day.
+            analysisDate.ToLocalMidnight(new DateTimeOffset(analysisDate.ToDateTime(TimeOnly.MinValue)).GetLocalUtcOffset()),
             cancellationToken);
 
         // return the results
@@ -265,4 +344,61 @@
             await enumerator.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Runs an analysis for every day from <paramref name="firstDate"/> to
+    /// <paramref name="lastDate"/>, both included.
+    ///
+    /// The days are analyzed one after another, earliest first. Within a day the sequence is
+    /// not ordered, and duplicates are possible.
+    /// </summary>
+    /// <param name="type">The .NET type for the results to decode from metadata.</param>
+    /// <param name="itemId">The item ID to retrieve.</param>
+    /// <param name="firstDate">The first day to retrieve analysis for.</param>
+    /// <param name="lastDate">The last day to retrieve analysis for.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>An asynchronous stream of non-null results.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when enumeration starts, if the last day is earlier than the first day.
+    /// </exception>
+    public async IAsyncEnumerable<StampedAnalysisDatatypeItem>
+        RunDailyAnalysisAsync(
+            Type type,
+            ItemId itemId,
+            DateOnly firstDate,
+            DateOnly lastDate,
+            [EnumeratorCancellation]
+            CancellationToken cancellationToken)
+    {
+        foreach (DateOnly day in DaysInRange(firstDate, lastDate))
+        {
+            // Checked before every day, so a run of days without results can still be cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await foreach (var item in RunDailyAnalysisAsync(type, itemId, day, cancellationToken))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the days from the first to the last, both included, earliest first.
+    /// </summary>
+    private static IEnumerable<DateOnly> DaysInRange(DateOnly firstDate, DateOnly lastDate)
+    {
+        // An empty result would look like a period without any records, so a reversed range throws.
+        if (lastDate < firstDate)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastDate), lastDate, "The last day must not be earlier than the first day.");
+        }
+
+        // Day numbers are counted instead of calling AddDays, which would throw when stepping past
+        // DateOnly.MaxValue.
+        for (int dayNumber = firstDate.DayNumber; dayNumber <= lastDate.DayNumber; dayNumber++)
+        {
+            yield return DateOnly.FromDayNumber(dayNumber);
+        }
+    }
 }
